When a chart clears its stock or board while a trade-done subscription is open, that subscription is never closed. No unsubscribe goes out, the request just returns false, and a later unsubscribe call returns false as well, so the feed can keep sending trades for a pair nobody is watching. An open subscription should be closed as soon as the selection is emptied, and unsubscribing should always target the pair that was actually subscribed. Switching between two real stocks, the message contents, the return values and the existing public members must stay as they are.

The class keeps two ideas of which pair matters. One is the current selection in `stock` and `board`. The other is the pair of the last subscription, held in `prevStock` and `prevBoard` with `isSubscribe` as a flag beside them. The trouble comes from where these two are allowed to meet.

`RequestTradeDoneByStockForChart` does look after a replaced subscription: if `isSubscribe` is set and both recorded values are filled, it sends "u" for the recorded pair before its own "l". But that whole step sits inside the check that the current `stock` and `board` are non-empty. Whether an old subscription gets closed therefore depends on whether there is a new pair to ask for, and those are unrelated questions.

`UnsubscribeTradeDoneByStockForChart` has the same dependency from the other side. It ignores the recorded pair and builds its "u" from the current one, again only when both values are non-empty. So once the selection is empty, neither method can close what is open. The record still holds everything needed for the message, but nothing reads it.

Take a subscription to "ABCD" on "RG", followed by `SetStock("")`. Under the present lines, `SetStock` stores the empty string and calls the request, the outer check fails, and the result is false with nothing sent. `isSubscribe` stays true and `prevStock` stays "ABCD". Calling unsubscribe next also fails the check on `stock`, returns false and sends nothing. Only a later request with a real stock would finally send the overdue "u"; if the chart closes first, it never goes out.

With the new lines, the same `SetStock("")` reaches `CloseSubscription` before any check of the selection. That sends "u" for "ABCD" and "RG", forgets the pair, and the request still returns false because there is no list to ask for. An unsubscribe after that finds no record and no current stock, so it returns false, which is now an honest answer. If "EFGH" is selected afterwards, only its "l" is sent, because the old subscription is already closed.

For comparison, going straight from "ABCD" to "EFGH" on the same board gives "u" for "ABCD" and then "l" for "EFGH", with a result of true, both today and afterwards. The order matters and I keep it: the closing message goes first, so `LastMessageRef` ends up holding whatever the "l" call left there. The chart form compares a reply's reference with `LastMessageRef` and subscribes when they match and the status is "1", so the list request has to remain the last message a successful request sends.

A smaller fix would be to send a "u" from `SetStock` when the new value is empty. I don't like it, because the board can be emptied too, and the rule would then live in two setters plus the request. Closing at the top of the request covers every path that changes the selection, since both setters are described as triggering a request themselves. It also leaves one place that decides when a subscription ends.

I also replace the flag and the two recorded values with a single record, `subscribedStock` and `subscribedBoard`, which are null when nothing is open. Today the flag and the strings can disagree, since the strings survive after the flag is cleared, and the request has to test all three. With one record, a filled pair means open and null means closed. The names say that more directly than "prev" does, and as private fields they can be renamed without touching any caller.

Unsubscribe tries `CloseSubscription` first and returns true if that sent something. If nothing is recorded, it falls back to sending "u" for the current pair, as it does now. I considered dropping that fallback, because a "u" without a subscription looks redundant. However, the builder takes `lastMessageRef` by reference and probably replaces it, so the extra message may be what stops a late list reply from matching and opening a subscription after the chart has already let go. Nobody asks for that to change, so it stays.

Calling subscribe twice for the same pair still sends "s" twice and records the same pair again. Suppressing the second message would mean deciding what the reference should hold when nothing is sent, and whether a repeat is ever deliberate. That is a separate question, and the record stays correct either way. The record is filled only after the socket write returns and cleared only after the "u" write returns, which is the order the flag follows today, so an exception during a write leaves the record as it was.

`SetStock` gets simpler along the way. Its three branches all store the new value and return the request's result, and together they cover every input, so the final `return false` can never be reached. Since clearing the stock now has a defined meaning, I want a single visible path for it: store the value, then request. Choosing the same stock again still triggers a fresh request, which first closes an open subscription for that stock, exactly as it does now.

The build-and-send pair of calls currently appears four times across these methods, with the same `time`, `tradeNo` and `rows` every time. I move it into a private `SendRequest` that takes the action and the pair. This is more than tidying: the mistake here is about which pair goes into which message, and with the pair as an explicit argument, each call shows whether it means the current selection or the recorded one. The `msg` field then has no reason to outlive a single call and becomes a local. The action letters, the argument order and the message builder are untouched, so the server receives the same kinds of messages.

Several comments become false and need to move with the code. The class comment says nothing is sent while stock or board is empty, which no longer holds for the closing "u". The `SetStock` summary says the same about an empty value, and the one on unsubscribe says it uses the current pair rather than the recorded one. The `SetBoard` summary remains true, but it should also say that emptying the board closes an open subscription, since a caller cannot guess that from the name.

A test should record the actions and pairs that reach the socket and pin down four sequences: subscribe then empty the stock gives one "u" for the old pair and false; the same with an emptied board; subscribe then switch gives "u" then "l"; and unsubscribe without a subscription still gives "u" for the current pair. It should also check that an unsubscribe following a cleared selection sends no second "u". Messages go through the shared `MarketInfoConnection.Instance`, so whether that can be replaced in a test still has to be checked; if not, the same sequences can be followed by hand against a live connection.

@@ -2,10 +2,10 @@
  * Sends trade-done-by-stock requests for one stock and board pair through the MarketInfoConnection
  * socket. Each message is built by MarketMessageWrapper with a one-letter action: "l" from
  * RequestTradeDoneByStockForChart, "s" from Subscribe, and "u" from Unsubscribe or from a request
- * that replaces a subscription. SetStock and SetBoard store the new value and trigger a request
- * themselves. Subscribe records the pair in prevStock and prevBoard and sets isSubscribe, and the
- * next Request sends "u" for that recorded pair before its own "l". Nothing is sent while stock or
- * board is empty.
+ * that ends a subscription. SetStock and SetBoard store the new value and trigger a request
+ * themselves. Subscribe records the pair in subscribedStock and subscribedBoard, and the next
+ * Request or Unsubscribe sends "u" for that recorded pair and forgets it, even if stock or board
+ * has become empty by then. Apart from that "u", nothing is sent while stock or board is empty.
  */
 using System;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -14,9 +14,6 @@
 {
     public class TradeDoneByStockForChartRequester
     {
-        private string msg = "";
-        private bool isSubscribe = false;
-
         /// <summary>
         /// Passed unchanged to every message; nothing in this class assigns them.
         /// </summary>
@@ -31,33 +28,21 @@
         }
 
         /// <summary>
-        /// The pair the last Subscribe sent "s" for; Request uses it to send the matching "u".
+        /// The pair of the open subscription, both null while none is open. Subscribe fills them
+        /// and CloseSubscription clears them.
         /// </summary>
-        private string prevStock;
+        private string subscribedStock;
+        private string subscribedBoard;
 
         /// <summary>
-        /// Every branch assigns newStock and returns the result of RequestTradeDoneByStockForChart,
-        /// so even the same stock is requested again. A null or empty newStock is stored as well,
-        /// and the request then returns false without sending.
+        /// Stores newStock and returns the result of RequestTradeDoneByStockForChart, so even the
+        /// same stock is requested again. A null or empty newStock clears the selection: an open
+        /// subscription is closed and the request returns false without asking for a list.
         /// </summary>
         public bool SetStock(string newStock)
         {
-            if (string.IsNullOrEmpty(stock))
-            {
-                stock = newStock;
-                return RequestTradeDoneByStockForChart();
-            }
-            else if (!stock.Equals(newStock))
-            {
-                stock = newStock;
-                return RequestTradeDoneByStockForChart();
-            }
-            else if (stock.Equals(newStock))
-            {
-                stock = newStock;
-                return RequestTradeDoneByStockForChart();
-            }
-            return false;
+            stock = newStock;
+            return RequestTradeDoneByStockForChart();
         }
 
         private string board;
@@ -66,10 +51,10 @@
             get { return board; }
         }
 
-        private string prevBoard;
         /// <summary>
         /// Compares without case: with board "RG", a call with "rg" returns false, sends nothing
-        /// and keeps "RG". Only a different board is stored and requested.
+        /// and keeps "RG". Only a different board is stored and requested. A null or empty newBoard
+        /// closes an open subscription, as in SetStock.
         /// </summary>
         public bool SetBoard(string newBoard)
         {
@@ -95,22 +80,14 @@
         
         public bool RequestTradeDoneByStockForChart()
         {
+            // Closing comes before the check below, so that a cleared selection does not leave the
+            // subscription open any more than a replaced one does.
+            CloseSubscription();
+
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
-
-                // Sending "u" for the recorded pair and clearing isSubscribe keeps a replaced
-                // subscription from being left open. prevStock and prevBoard are not updated here.
-                if (isSubscribe && !string.IsNullOrEmpty(prevStock) && !string.IsNullOrEmpty(prevBoard))
-                {
-                    // lastMessageRef is passed by ref, so the builder can replace it;
-                    // LastMessageRef exposes whatever the latest call left.
-                    msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", prevStock, prevBoard, time, tradeNo, rows, ref lastMessageRef);
-                    MarketInfoConnection.Instance.WriteSocketData(msg);
-                    isSubscribe = false;
-                }
-
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("l", stock, board, time, tradeNo, rows, ref lastMessageRef);
-                MarketInfoConnection.Instance.WriteSocketData(msg);
+                // Sent last, so LastMessageRef belongs to the list request.
+                SendRequest("l", stock, board);
                 return true;
             }
             return false;
@@ -121,12 +98,10 @@
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
 
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("s", stock, board, time, tradeNo, rows, ref lastMessageRef);
-                MarketInfoConnection.Instance.WriteSocketData(msg);
+                SendRequest("s", stock, board);
 
-                prevBoard = board;
-                prevStock = stock;
-                isSubscribe = true;
+                subscribedStock = stock;
+                subscribedBoard = board;
 
                 return true;
             }
@@ -134,19 +109,49 @@
         }
 
         /// <summary>
-        /// Unsubscribes the current stock and board, not the pair recorded by Subscribe.
+        /// Unsubscribes the pair recorded by Subscribe. While no subscription is open, "u" is sent
+        /// for the current stock and board instead.
         /// </summary>
         public bool UnsubscribeTradeDoneByStockForChart()
         {
+            if (CloseSubscription())
+            {
+                return true;
+            }
+
             if (!string.IsNullOrEmpty(stock) && !string.IsNullOrEmpty(board))
             {
-
-                msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock("u", stock, board, time, tradeNo, rows, ref lastMessageRef);
-                MarketInfoConnection.Instance.WriteSocketData(msg);
-                isSubscribe = false;
+                SendRequest("u", stock, board);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends "u" for the recorded pair and forgets it. Returns false and sends nothing while
+        /// no subscription is open.
+        /// </summary>
+        private bool CloseSubscription()
+        {
+            if (subscribedStock == null || subscribedBoard == null)
+            {
+                return false;
+            }
+
+            SendRequest("u", subscribedStock, subscribedBoard);
+            subscribedStock = null;
+            subscribedBoard = null;
+            return true;
+        }
+
+        /// <summary>
+        /// lastMessageRef is passed by ref, so the builder can replace it; LastMessageRef exposes
+        /// whatever the latest call left.
+        /// </summary>
+        private void SendRequest(string action, string requestStock, string requestBoard)
+        {
+            string msg = MarketMessageWrapper.GetRequestMsgTradeDoneByStock(action, requestStock, requestBoard, time, tradeNo, rows, ref lastMessageRef);
+            MarketInfoConnection.Instance.WriteSocketData(msg);
         }
 
         /// <summary>
